Simplify how the activity log form handles its database connection. Loading the grid and recording an error each repeat the same routine of getting a usable connection, building a command and closing the connection, and the two copies already differ: the error insert disposes its command, the grid query never does. The routine should live in one place, so that neither can miss a step. The exit prompt shown after a connection failure should also lose its needless nesting. Rows, messages, prompts and stored error details must stay the same; the only difference is that the grid query's command is released.

Two methods in this form talk to the database, and both carry the same frame around their real work. LogError calls DbConnecton, creates a command from its query and the shared connection, executes the insert and closes the connection. GetActivityLog calls DbConnecton, creates a command in the same way, fills a DataTable and closes the connection. Only the middle step differs, yet each method has to remember the whole order.

The copies have already drifted. LogError wraps its command in a using statement, so the command is disposed whether or not the insert succeeds. GetActivityLog puts its command in a plain local and never disposes it. That probably costs little in practice, because the garbage collector gets to it eventually, but it is the kind of difference that arises when a sequence is kept by convention. The comment at the top of the file even states the convention in words: each query method calls DbConnecton first and closes the connection at the end.

I want that convention to be code instead. A private method, RunCommand, takes the query text and an Action that receives the command. It calls DbConnecton, creates the command inside a using statement, hands it to the action and then closes the connection. LogError passes an action that adds its parameters and calls ExecuteNonQuery; GetActivityLog passes one that creates the adapter and fills the table. Each method keeps its own query and its own work.

I consider two narrower shapes. One helper for the insert and another for the fill would still leave the frame written twice, merely moved. A helper that returns a ready command would share the creation but leave disposal and closing to the callers, which is exactly where the two differ today. Passing the work in as a delegate is the smallest form that covers both ends of the sequence, and Action comes from System, so nothing new has to be imported.

The failure path needs care, because it is tempting to put the Close call in a finally block while I am here. Today neither method closes the connection when its command throws: the Close call simply follows the work. I keep that. If the fill throws, the connection stays in whatever state it was in, and if that is open, the next DbConnecton call reuses it, since only a null, closed or broken connection is replaced. Closing on failure might be reasonable, but it changes which connection later calls run on, and this is meant to be a restructuring.

A concrete case helps. Suppose the shared connection is Closed and LogError is called with the message "x" and line number 42. Under the present lines DbConnecton fetches a connection, the command gets its parameters, including "x" and 42, the insert runs, the command is disposed and the connection closes. Under the new lines the same steps happen in the same order, only inside RunCommand. For the grid query the order becomes fetch, create, fill, dispose, close, where today it is fetch, create, fill, close. Disposing the command after the fill is safe, since the DataTable holds its own copy of the rows, and the grid is still bound only after the connection is closed.

The DataTable has to be declared before the call and captured by the action, because the binding to dgvActivityLog comes afterwards. If the fill throws, the exception passes through RunCommand and the binding is never reached, as now. In LogError the call stays inside the existing try, so a failure is still written to the console with the "Error logging failed: " prefix and goes no further.

The other awkward spot belongs to the same connection step. When DbConnecton hits an unexpected exception it shows an error box, then nests the exit question inside a check for OK, and nests a check for Yes inside that. The two checks guard a single action, so one condition joined with && says the same thing. Because && stops early, the question is still asked only after OK. With OK then No, both versions do nothing further; with OK then Yes, both call DisposeResources and then Application.Exit. I leave the OK check in place even though that box offers a single button, because keeping it preserves the logic exactly.

Two comments follow the code. The remark that closing leads the next DbConnecton call to fetch a fresh connection moves with the Close call into RunCommand, where it now holds for both callers. The file header has to say that the queries go through RunCommand, or it would describe a duty the methods no longer have. The main form opens this window with a parameterless constructor, and nothing here touches that.

A test should pin down the sequence, not the appearance. With a stand-in connection I would check that a successful grid load leaves the connection closed and the command disposed, that an error insert sends the same eight parameters, and that a throwing fill disposes the command without closing the connection. Whether the database manager can be substituted that easily still has to be checked; if it cannot, opening the window against a small database and forcing one failing query covers the essentials.

@@ -3,7 +3,8 @@
  * screen, loads Activity_Log rows into a styled DataGridView with newest first and institute and
  * organization names joined in. The constructor gets a database connection and the local IPv4
  * address through an ActivityLogger. LogError reuses both to write failures into ErrorDetails.
- * Each query method calls DbConnecton first to replace a null, closed or broken connection, and
+ * LogError and the grid query both run through RunCommand, which calls DbConnecton first to
+ * replace a null, closed or broken connection, disposes the command after its work, and
  * closes the connection when it finishes. After the grid loads, a background license check runs;
  * if it fails, the license is deactivated and the application exits.
  */
@@ -148,11 +149,9 @@
         {
             try
             {
-                DbConnecton();
-
                 string query = "INSERT INTO ErrorDetails (ErrorDateTime, ErrorMessage,  FormName,EventName,ErrorLineNumber, ErrorSeverity, ErrorState,Created_IP_Last) VALUES (@ErrorDateTime, @ErrorMessage, @FormName, @EventName,@ErrorLineNumber, @ErrorSeverity, @ErrorState,@Created_IP_Last)";
 
-                using (System.Data.Common.DbCommand command = _dbManager.CreateCommand(query, connection))
+                RunCommand(query, command =>
                 {
                     AddParameter(command, "@ErrorDateTime", DateTime.Now);
                     AddParameter(command, "@ErrorMessage", errorMessage);
@@ -164,16 +163,29 @@
                     AddParameter(command, "@Created_IP_Last", ipAddress);
 
                     command.ExecuteNonQuery();
-
-                }
-                // Closing leaves the state Closed, so the next DbConnecton call fetches a fresh
-                // connection.
-                connection.Close();
+                });
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error logging failed: " + ex.Message);
             }
+        }
+        /// <summary>
+        /// Gets a usable connection, passes a command for the query to the given work, then
+        /// disposes the command and closes the connection. If the work throws, the command is
+        /// still disposed but the connection is left as it is, and the caller gets the exception.
+        /// </summary>
+        private void RunCommand(string query, Action<System.Data.Common.DbCommand> work)
+        {
+            DbConnecton();
+
+            using (System.Data.Common.DbCommand command = _dbManager.CreateCommand(query, connection))
+            {
+                work(command);
+            }
+            // Closing leaves the state Closed, so the next DbConnecton call fetches a fresh
+            // connection.
+            connection.Close();
         }
         private void DbConnecton()
         {
@@ -197,16 +209,12 @@
                 // the connection stays as it was and the caller's query fails into its own catch.
                 DialogResult dialogResult = System.Windows.Forms.MessageBox.Show("Something wrong with database please contact Obvitra Pvt. Ltd." + ex?.ToString(), "Database", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 
-                if (dialogResult == DialogResult.OK)
-                {
-                    DialogResult result1 = System.Windows.Forms.MessageBox.Show("Are you sure you want to exit the application?",
-                                        "Confirm Exit", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (result1 == DialogResult.Yes)
-                    {
-
-                        DisposeResources();
-                        System.Windows.Forms.Application.Exit();
-                    }
+                if (dialogResult == DialogResult.OK
+                    && System.Windows.Forms.MessageBox.Show("Are you sure you want to exit the application?",
+                                        "Confirm Exit", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    DisposeResources();
+                    System.Windows.Forms.Application.Exit();
                 }
             }
         }
@@ -251,7 +259,6 @@
         {
             try
             {
-                DbConnecton();
                 // The LEFT JOINs keep log rows that have no matching institute or organization.
                 // The WHERE clause admits a row when both joined records are not deleted, or when
                 // InstId is -1 or OrgId is 0. For example, a row with InstId -1 has no institute
@@ -273,11 +280,12 @@
                                                 OR AL.InstId = -1 
                                                 OR AL.OrgId = 0
                                             ORDER BY AL.Aid DESC";
-                System.Data.Common.DbCommand cmd = _dbManager.CreateCommand(query, connection);
-                System.Data.Common.DbDataAdapter adapter = _dbManager.CreateDataAdapter(cmd);
                 DataTable dataTable = new DataTable();
-                adapter.Fill(dataTable);
-                connection.Close();
+                RunCommand(query, cmd =>
+                {
+                    System.Data.Common.DbDataAdapter adapter = _dbManager.CreateDataAdapter(cmd);
+                    adapter.Fill(dataTable);
+                });
                 // Grid column headers come from the query's aliases, such as Activity Date and
                 // Menu Name.
                 dgvActivityLog.DataSource = dataTable;
